ABS and CONTAINS give poor errors when they reject an argument. ABS of the smallest 32-bit or 64-bit integer ends in a bare arithmetic overflow that says nothing about the function or the value. CONTAINS answers both a missing search text and an unusable one with "The parameter is not a valid value.", which names neither the function nor the argument. Both functions should fail with the provider's usual function error, in wording that names the function and says what is wrong, so that the author of a query can find the faulty call. Successful results must stay as they are.

ABS hands an int or a long straight to Math.Abs. For every value but one per type that is fine. The smallest value of each type has no positive counterpart in that type, so Math.Abs throws OverflowException. The comment above the int branch already admits this, yet nothing is done about it. Whoever runs the query gets a general arithmetic message from the runtime, with no hint that ABS is involved or which value is to blame.

CONTAINS has a different weakness. It does raise a function error through ErrorMessages2.CreateException, but one condition covers two separate mistakes: fewer than two arguments, and a second argument for which IsTrueValue holds. Both end in the same sentence, "The parameter is not a valid value." In a query with several function calls that sentence does not say which function, which parameter, or whether the parameter is there at all.

CONTAINS already shows the right form for such a failure: category "Function", text passed through FormatMessage, empty argument arrays. I keep exactly that call and put it in one small internal helper that takes the function name and a detail. The name then always leads the message, and ABS and CONTAINS cannot drift apart in how they build it. I write the texts as complete sentences rather than with placeholders, because the present call passes no format arguments and I would have to check how FormatMessage treats them. The two ABS values are fixed by their types, so nothing is lost by spelling them out.

For ABS I considered widening the result to long or decimal instead of failing. That would make one input return a different type from all its neighbours and would turn an error into a result, which is more than better reporting. Catching OverflowException around Math.Abs would also work, but a comparison with int.MinValue or long.MinValue states the single failing case directly, so I prefer that. The double branch needs no such test, since Math.Abs does not overflow there.

Take ABS of the int -2147483648. Today the int branch calls Math.Abs and an OverflowException comes out. Afterwards the comparison matches first and the function error reads "ABS: The absolute value of -2147483648 does not fit in a 32-bit integer." The neighbour -2147483647 does not match, reaches Math.Abs and still gives 2147483647. The long branch behaves the same way at -9223372036854775808, with a message that speaks of a 64-bit integer. An int.MinValue held as a long does not match long.MinValue and still yields 2147483648.

Take CONTAINS called with only the text 'abc'. Today args.Length is 1, so the combined condition holds and the general sentence is raised. Afterwards the length test stands alone and the message is "CONTAINS: The second argument, the text to search for, is missing." With two arguments where IsTrueValue holds for the second, the message says instead that this argument is not a valid value. The length test has to come first, because the other one reads args[1]. The early return of 0 just above stays ahead of both, so calls that end there never see an error.

Two effects are noticeable from outside. The CONTAINS text changes, and ABS now throws what CreateException returns rather than a plain OverflowException. Code that catches OverflowException around ABS would no longer match; I think that is unlikely, but it still has to be checked, along with any comparison against the old CONTAINS sentence. The comment in ABS also has to change, since Math.Abs is no longer reached for those two values.

Tests should pin both minimum values for ABS, checking that the message names ABS and the value, and the values one above them, which must still return the maximum of their type. For CONTAINS they should cover one argument and an unusable second argument, and assert that the two messages differ and both name the function. A found and an unfound search text should keep giving 1 and 0.

@@ -681,6 +681,18 @@
         }
     }
     /// <summary>
+    /// Builds the exception a scalar function throws when it has to reject an argument. The message
+    /// always starts with the SQL name of the function, so the faulty call can be found in a query.
+    /// </summary>
+    internal static class ScalarFunctionError
+    {
+        public static Exception Create(string functionName, string detail)
+        {
+            string message = functionName + ": " + detail;
+            return ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage(message, new object[0]), new object[0]);
+        }
+    }
+    /// <summary>
     /// Returns the absolute value while keeping the argument's numeric type where it can.
     /// </summary>
     internal class AbsFunction : ScalarFunction
@@ -702,10 +714,15 @@
             {
                 return value;
             }
-            // Math.Abs throws OverflowException for int.MinValue, and likewise for long.MinValue
-            // below, because their positive value does not fit the type.
+            // The positive value of int.MinValue, and of long.MinValue below, does not fit the
+            // type, and Math.Abs would throw a bare OverflowException for it. Both are reported as
+            // a function error before Math.Abs is reached.
             if (value is int)
             {
+                if ((int)value == int.MinValue)
+                {
+                    throw ScalarFunctionError.Create("ABS", "The absolute value of -2147483648 does not fit in a 32-bit integer.");
+                }
                 return Math.Abs((int)value);
             }
             if (value is double)
@@ -718,6 +735,10 @@
             }
             if (value is long)
             {
+                if ((long)value == long.MinValue)
+                {
+                    throw ScalarFunctionError.Create("ABS", "The absolute value of -9223372036854775808 does not fit in a 64-bit integer.");
+                }
                 return Math.Abs((long)value);
             }
             if (value is float)
@@ -979,10 +1000,15 @@
                 return 0;
             }
             // A missing second argument, or one for which IsTrueValue holds, raises an exception
-            // instead of giving a null result.
-            if (args.Length < 2 || IsTrueValue(args[1]))
-            {
-                throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("The parameter is not a valid value.", new object[0]), new object[0]);
+            // instead of giving a null result. Each case has its own message; the length is tested
+            // first because the second test reads args[1].
+            if (args.Length < 2)
+            {
+                throw ScalarFunctionError.Create("CONTAINS", "The second argument, the text to search for, is missing.");
+            }
+            if (IsTrueValue(args[1]))
+            {
+                throw ScalarFunctionError.Create("CONTAINS", "The second argument, the text to search for, is not a valid value.");
             }
             string text = Functions.ToText(args[0], null);
             string search = Functions.ToText(args[1], null);
